The walker test in the tests is hard to follow. Three times it moves the agent, runs a frame and reads the new destination, each time written out in full. The "around the centre" bound from Game.Load is checked only on the first pick. The last pick is only checked to differ from the one before, so a walker that wandered outside the range on its second choice would still pass.

Separately, the hand-model description looks up the same Animator twice per model.

I'd like the walker steps to read as plain statements of behaviour, with the range bound checked on every pick the test causes.

Today the walker test keeps a local `agent` taken from `walker.agent`. It runs one Frame, then does the same three steps three times over: assign `agent.transform.position`, call `Frame()`, and read `agent.destination`. The first time it stands the agent on its current destination. The second time it stands it ten units past the chosen target. The third time it stands it back on that target. Each repeat is two or three lines of plumbing around one fact, and the comments have to explain each one because the intent is buried in assignments.

The check itself is uneven. The test is named WalkerIsSentToRandomPointsAroundTheCentre, and the comment reads "Game.Load: centre at the origin, range 1". Yet only `sent` is tested against `y == 0` and `x*x + z*z <= 1`. The final destination is compared to `sent` with `Assert.NotEqual` and nothing else. A new target that is different but far outside the unit circle would pass. This is the weakness worth fixing along with the duplication.

I want one helper that takes the point to stand on, places the agent there, runs a Frame and returns the destination. With that helper each step becomes one expression: stand on the old target and read the new one, stand ten units off and expect the same target, stand back on it and read the next. I also want the circle test pulled into a small predicate, so the bound is written once. That makes it cheap to apply the bound to both picks. I keep the helpers next to the walker test, the same way `Hold` and `Placed` sit just under the hand test.

I considered going further and folding every "set state, then Frame" sequence in the file into one generic helper taking an action. `Hold` and the sight test follow that shape too. But `Hold` already is such a helper, and the sight test only does it once. A generic wrapper would hide what each test sets up and would not remove any real repetition, so I leave them alone.

There are a few things to keep exact. In the first step the argument `walker.agent.destination` is evaluated before the helper moves the agent. So it is still the destination chosen by the first Frame, just as the old code read `agent.destination` on the right of the assignment. The ten-unit offset stays `new Vector3(10, 0, 0)` added to `sent`. The equality and inequality assertions keep their order and operands. Nothing here loosens a check: the old range assertion on `sent` is kept word for word inside the predicate, and it now also covers the last pick.

An example of the run: after the first step, the old code asserts `sent.y == 0` and, say, `0.3² + 0.4² = 0.25 <= 1` for a `sent` of (0.3, 0, 0.4). Standing at (10.3, 0, 0.4) must then give back (0.3, 0, 0.4), both before and after. Standing at (0.3, 0, 0.4) must give some other point. Before, that point could be anything else. After, it must also have y of 0 and a squared distance of at most 1 from the origin. A walker that always picks from the configured centre and range meets both.

The other duplication is smaller. `Placed` calls `model.GetComponent<Animator>()` twice in one interpolated string, once for "Mag" and once for "Gun". Fetching it once into a local makes the line shorter and makes it plain that both flags come from the same animator. The output text is unchanged. For `Hold(null, null)` the left model still describes itself as "1 1 False False", and the three expected strings in the hand test need no change.

What the sharper test pins down is the contract implied by its name. Every destination the walker is given lies in the horizontal unit disc around the origin set in Game.Load. A new target is picked only once the agent stands on the old one. I assume the walker picks each target through the same routine, so the bound on the second pick should hold. That is exactly what the added assertion relies on and checks.

@@ -31,7 +31,11 @@
         Frame();
         return Placed(leftModel) + ", " + Placed(rightModel);
     }
-    static string Placed(Transform model) => $"{model.position.x} {model.rotation.y} {model.GetComponent<Animator>().GetBool("Mag")} {model.GetComponent<Animator>().GetBool("Gun")}";
+    static string Placed(Transform model)
+    {
+        var animator = model.GetComponent<Animator>();
+        return $"{model.position.x} {model.rotation.y} {animator.GetBool("Mag")} {animator.GetBool("Gun")}";
+    }
     [Theory]
     [InlineData(44.9f, -10.1f, true, false)]
     [InlineData(45, 10, false, true)]
@@ -50,18 +54,23 @@
     {
         // Game.Load: centre at the origin, range 1.
         Frame();
-        var agent = walker.agent;
-        // The agent now stands on its target, so the next Frame picks a new one.
-        agent.transform.position = agent.destination;
+        // Standing on its target, the agent is given a new one.
+        var sent = SentFrom(walker.agent.destination);
+        Assert.True(AroundTheCentre(sent));
+        // Ten units away the agent is still walking, so the target must stay the same.
+        Assert.Equal(sent, SentFrom(sent + new Vector3(10, 0, 0)));
+        var next = SentFrom(sent);
+        Assert.NotEqual(sent, next);
+        Assert.True(AroundTheCentre(next));
+    }
+    /// <summary>
+    /// Stands the walker's agent at the point, runs one Frame and returns where the agent is sent.
+    /// </summary>
+    static Vector3 SentFrom(Vector3 standing)
+    {
+        walker.agent.transform.position = standing;
         Frame();
-        var sent = agent.destination;
-        Assert.True(sent.y == 0 && sent.x * sent.x + sent.z * sent.z <= 1);
-        // Ten units away the agent is still walking, so the target must stay the same.
-        agent.transform.position = sent + new Vector3(10, 0, 0);
-        Frame();
-        Assert.Equal(sent, agent.destination);
-        agent.transform.position = sent;
-        Frame();
-        Assert.NotEqual(sent, agent.destination);
+        return walker.agent.destination;
     }
+    static bool AroundTheCentre(Vector3 point) => point.y == 0 && point.x * point.x + point.z * point.z <= 1;
 }
